The beach tests each walk only the happy path through one scene, with a single fixed input. J14 checks only category 1 and decoration 2. J15 never drops a piece on the wrong spot. J16 never drops the body anywhere but the seat. A scene that showed the wrong category for other indexes, placed a piece on another piece's spot, or seated the body wherever it was let go would still pass. I want these cases covered: other categories and decorations, choosing twice, a wrong-spot drop in the chain, and a body dropped off the seat. No current check may be lost.

The J14 test builds the category UI and the decoration items and opens category 1. It then chooses decoration 2 and compares the shown flags with two literal arrays: five flags with only index 1 true, and three flags with only index 2 true. It also moves that one decoration to (2, 1), so the effect clone's position shows which decoration the effect follows. Everything is hard-wired to that single pair of indexes. A ManagerClickUI_7 that always shows category 1, or a ManagerClickItem7 that always shows decoration 2, would pass unchanged.

The natural way to widen this in xUnit is to turn the fact into a theory over a category index and a choice index. The bodies stay the same: the decoration moved to (2, 1) becomes listOdu[choice], ChangItem gets category, and ClickODu gets choice. The literal arrays become arrays built from the count and the index. I keep (1, 2) as the first InlineData row, so the exact case checked today is still checked with the same assertions. I add (0, 0) for both first indexes and (4, 1) for the last category with a middle decoration. For (4, 1) the listUI flags come out as false, false, false, false, true. The decoration flags come out as false, true, false, and the effect clone should sit at (2.00, 1.00, 0.00) because decoration 1 is the one moved. Under the current lines none of that is exercised.

Writing the expected arrays by hand for every row would make the data rows unreadable. So I add a small helper that returns a bool array of a given length with only one index set. For five and one it yields exactly the array the test spells out today.

The test also needs a second J14 case: what happens when a second decoration is chosen after a first. That is the everyday use of the bar, and it is where "shows that decoration alone" can most easily break. A script that only sets the clicked item active and forgets to hide the rest would show both decorations. Both cases need the same scene, so I move the construction (Begin, the UI with its five categories, bars and barNgang, and the items with three decorations, effect and bars) into a helper that returns both scripts as a tuple. The theory and the new fact call it. The construction lines move unchanged, so the first case runs the same setup as before.

In the new fact I open category 3, let the bar run for one second as the theory does, then choose decoration 0 and then decoration 2. The decoration flags must be false, false, true. I also assert that the items bar stays active and the category bar stays inactive, as the original test does after one choice. I deliberately do not look up the effect clone here. Two choices probably leave two clones named the same, and GameObject.Find would return whichever it meets first, which would make the check depend on scene order.

J15 drives the whole chain through four spots in order. Every drop lands on the right spot, so the test never shows that a spot accepts only its own piece. I add a smaller fact that needs only the counter, the ring and two spots. The counter is linked to the ring through phaoBoi, as in the full test. After 2.1 seconds the counter has slid to (0, 0), which the full test already relies on. I then drop it on the PhaoBoi spot at (-3, 4) instead of its own at (-5, 4).

The expectation is that neither spot's child 1 shows and the counter's SpriteRenderer stays enabled. After three more seconds, the time the full test gives the next piece to slide in, the ring must still be inactive. The counter is then dropped on its own spot. The spot's child 1 shows and the counter's renderer turns off, exactly as in the chain loop. After three seconds the ring is active and its child 0, the hint, is showing. The Slider helper's own comment says that hint must show once the piece has slid in.

This second half matters. Without it, a counter that refused every drop would also pass the first half. With both halves, the fact pins down that the refusal depends on which spot was hit.

I considered asserting the ring's position after it slides in. The counter ends at (0, 0), but I have nothing in these lines that says the ring ends in the same place, so the hint is the safer signal. I also considered a wrong-spot case for every link of the chain. Each link is a different script, though, and one link is enough to show the spot check exists. A per-link theory would need the full six-piece setup repeated for each row.

J16 is one long scenario, and its first step is the body being dragged onto the seat tagged Ghe. After that drop the test asserts the body is destroyed and the sitting object and next action show. Nothing checks that a drop elsewhere leaves the body alone. If MoveNhanVat_8 seated the character on any drop, the whole later scenario would still run.

I take the body setup out into a helper that returns the MoveNhanVat_8 and hands back the seat hint through an out parameter. That setup is nv at (8, 0.59), the hidden hint as its child, the body piece parented to it, the script with its Dragable2 and effect, and the three wiring fields. RelaxOnTheBeach calls the helper right after creating the bar, which is the same point in its order where these objects were made before. It then takes body from the script's gameObject, so every later use of body, sit and seatHint reads as before.

The new fact builds the same bar with its beach clip, because the seat hint appeared after the bar's 2.1 seconds in the full scene and the two are probably tied. It builds the sitter and runs 2.1 seconds. It then asserts the seat hint shows and places the Ghe piece at (-3, 3). It drops the body at (3, -3), far from the seat. The body must still exist, and neither objectSetActive nor actionNext may show. It then drags the body onto the seat and makes the same two assertions the full test makes: the body is gone, and both objects show.

Two edge cases shape this fact. First, Assert.True(body) relies on the same implicit Unity bool conversion the file already uses for Assert.False(body), so a destroyed body would fail it. Second, the second drag starts from wherever Dragable2 leaves the body after a refused drop. The Drag helper presumably picks the object up where it stands, so this should work whether the body snaps back or stays at (3, -3).

No existing assertion is removed or loosened. The J14 case keeps its exact numbers and now also runs for two more index pairs. The J16 scenario keeps every check, with only its setup lines moved behind a helper. The three new facts add checks that today have no counterpart.

@@ -4,28 +4,61 @@
 
 public class BeachTests
 {
-    // J14: a category opens the bar; a choice shows that decoration alone.
-    [Fact]
-    public void ChosenDecorationShowsAlone()
+    static (ManagerClickUI_7, ManagerClickItem7) Decorations()
     {
         Begin();
         ManagerClickUI_7 ui = Add<ManagerClickUI_7>(Make("UI"));
         (ui.listUI, ui.bar, ui.barNgang) = (Many("Category", 5), Make("Bar", 0f, -6f, null, "Untagged", false), Make("BarNgang"));
         ManagerClickItem7 items = Add<ManagerClickItem7>(Make("Items"));
         (items.listOdu, items.effect, items.bar, items.barItem) = (Many("ODu", 3), Make("effect"), Make("Bar7", 0f, 0f, null, "Untagged", false), ui.bar);
+        return (ui, items);
+    }
+
+    // Only index is true, so Only(5, 1) is { false, true, false, false, false }.
+    static bool[] Only(int count, int index)
+    {
+        bool[] shown = new bool[count];
+        shown[index] = true;
+        return shown;
+    }
+
+    // J14: a category opens the bar; a choice shows that decoration alone, whichever category and
+    // decoration are picked.
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(0, 0)]
+    [InlineData(4, 1)]
+    public void ChosenDecorationShowsAlone(int category, int choice)
+    {
+        (ManagerClickUI_7 ui, ManagerClickItem7 items) = Decorations();
         // Moved off the origin so the effect's place shows which decoration it follows.
-        items.listOdu[2].transform.position = new Vector3(2f, 1f);
-
-        ui.ChangItem(1);
+        items.listOdu[choice].transform.position = new Vector3(2f, 1f);
+
+        ui.ChangItem(category);
         // One second lets the bar leave (0, -6) and reach (2.33, -0.70) before it is read.
         Player.Run(1f);
-        Assert.Equal(new[] { false, true, false, false, false }, Shown(ui.listUI));
+        Assert.Equal(Only(5, category), Shown(ui.listUI));
         Assert.Equal("(2.33, -0.70, 0.00)", ui.bar.transform.position.ToString());
         Assert.False(ui.barNgang.activeSelf);
-        items.ClickODu(2);
-        Assert.Equal(new[] { false, false, true }, Shown(items.listOdu));
+        items.ClickODu(choice);
+        Assert.Equal(Only(3, choice), Shown(items.listOdu));
         // The effect copy appears at the chosen decoration, (2, 1).
         Assert.Equal("(2.00, 1.00, 0.00)", GameObject.Find("effect(Clone)").transform.position.ToString());
+        Assert.True(items.bar.activeSelf);
+        Assert.False(ui.bar.activeSelf);
+    }
+
+    // J14: choosing again hides the first decoration, so only the latest one shows.
+    [Fact]
+    public void SecondChoiceReplacesTheFirst()
+    {
+        (ManagerClickUI_7 ui, ManagerClickItem7 items) = Decorations();
+        ui.ChangItem(3);
+        Player.Run(1f);
+        items.ClickODu(0);
+        items.ClickODu(2);
+        Assert.Equal(Only(3, 2), Shown(items.listOdu));
+        // Two effect copies may exist now, so GameObject.Find would not say which is which.
         Assert.True(items.bar.activeSelf);
         Assert.False(ui.bar.activeSelf);
     }
@@ -99,6 +132,34 @@
         Assert.Null(GameObject.Find("LongDen"));
     }
 
+    // J15: a piece dropped on another piece's spot is not placed and does not bring the next.
+    [Fact]
+    public void PieceDroppedOnAnotherSpotStaysOut()
+    {
+        Begin();
+        QuayBar counter = Slider<QuayBar>("QuayBar", true);
+        PhaoBoi ring = Slider<PhaoBoi>("PhaoBoi", false);
+        counter.phaoBoi = ring.gameObject;
+        GameObject own = Spot("QuayBar", -5f, 4f), other = Spot("PhaoBoi", -3f, 4f);
+
+        // 2.1 s lets the counter slide to (0, 0), as in the full chain.
+        Player.Run(2.1f);
+        Drag(counter.gameObject, -3f, 4f);
+        Assert.False(other.transform.GetChild(1).gameObject.activeSelf);
+        Assert.False(own.transform.GetChild(1).gameObject.activeSelf);
+        Assert.True(counter.GetComponent<SpriteRenderer>().enabled);
+        Player.Run(3f);
+        Assert.False(ring.gameObject.activeSelf);
+
+        // Dropped on its own spot afterwards, it is placed and the ring slides in with its hint.
+        Drag(counter.gameObject, -5f, 4f);
+        Assert.True(own.transform.GetChild(1).gameObject.activeSelf);
+        Assert.False(counter.GetComponent<SpriteRenderer>().enabled);
+        Player.Run(3f);
+        Assert.True(ring.gameObject.activeSelf);
+        Assert.True(ring.transform.GetChild(0).gameObject.activeSelf);
+    }
+
     static GameObject WithHint(GameObject target)
     {
         // Made active at the target's place as its child 0.
@@ -106,20 +167,53 @@
         return target;
     }
 
-    // J16: sit, switch the music, cream the face, rub the belly, play ball and drink the coconut.
-    [Fact]
-    public void RelaxOnTheBeach()
-    {
-        AudioManager audio = Begin();
-        Bar bar = Add<Bar>(Make("Bar8", 0f, -6f));
-        bar.audioClip = Clip("beach");
+    /// <summary>
+    /// The body at (8, 0.59) under Nv8, with the hidden seat hint as Nv8's child 0.
+    /// </summary>
+    static MoveNhanVat_8 Sitter(out GameObject seatHint)
+    {
         GameObject nv = Make("Nv8", 8f, 0.59f);
-        GameObject seatHint = Make("Hint", 0f, 0f, nv, "Untagged", false);
+        seatHint = Make("Hint", 0f, 0f, nv, "Untagged", false);
         GameObject body = Piece("Body", 8f, 0.59f);
         body.transform.SetParent(nv.transform);
         MoveNhanVat_8 sit = Add<MoveNhanVat_8>(body);
         (sit.drag2, sit.effect) = (Add<Dragable2>(body), Make("effect"));
         (sit.drag2.banTayNext, sit.objectSetActive, sit.actionNext) = (seatHint, Make("Sitting", 0f, 0f, null, "Untagged", false), Make("Next", 0f, 0f, null, "Untagged", false));
+        return sit;
+    }
+
+    // J16: the body dropped away from the seat is kept, and nothing after sitting starts.
+    [Fact]
+    public void BodyDroppedOffTheSeatIsKept()
+    {
+        Begin();
+        Bar bar = Add<Bar>(Make("Bar8", 0f, -6f));
+        bar.audioClip = Clip("beach");
+        MoveNhanVat_8 sit = Sitter(out GameObject seatHint);
+        GameObject body = sit.gameObject;
+        Player.Run(2.1f);
+        Assert.True(seatHint.activeSelf);
+        Piece("Ghe", -3f, 3f, "Ghe");
+
+        Drag(body, 3f, -3f);
+        // A live Unity object compares as true, so the body is still there.
+        Assert.True(body);
+        Assert.False(sit.objectSetActive.activeSelf || sit.actionNext.activeSelf);
+
+        Drag(body, -3f, 3f);
+        Assert.False(body);
+        Assert.True(sit.objectSetActive.activeSelf && sit.actionNext.activeSelf);
+    }
+
+    // J16: sit, switch the music, cream the face, rub the belly, play ball and drink the coconut.
+    [Fact]
+    public void RelaxOnTheBeach()
+    {
+        AudioManager audio = Begin();
+        Bar bar = Add<Bar>(Make("Bar8", 0f, -6f));
+        bar.audioClip = Clip("beach");
+        MoveNhanVat_8 sit = Sitter(out GameObject seatHint);
+        GameObject body = sit.gameObject;
         Loa_8 speaker = Add<Loa_8>(WithHint(Piece("Speaker", 2f, -3f)));
         Add<Animator>(speaker.gameObject).enabled = false;
         (speaker.bgMusic1, speaker.bgMusic2, speaker.notNhac, speaker.actionNext) = (Make("Music1"), Make("Music2", 0f, 0f, null, "Untagged", false), Make("Notes", 0f, 0f, null, "Untagged", false), Make("Lotion hint", 0f, 0f, null, "Untagged", false));
